The activity should let a user change only the limiting collection, add only a query rule, or do both. Today, a rule entered without any limiting collection overwrites the collection's limiting collection with an empty value, and a limiting collection entered alone still pushes a blank rule. Bad rule inputs are also rejected only after the collection has been saved. Whatever the user leaves blank should stay untouched, and the query should be optional and described that way. A limiting name that matches nothing should fail with a clear error, and rejected inputs should leave the collection unchanged.

The parameter check already says what this activity is meant to accept: at least one of Limiting Collection Id, Limiting Collection Name or Rule Name. A user who reads that message expects a limiting collection on its own to be enough, and a rule on its own to be enough. The body of AddNewMember does not work like that. It writes LimitToCollectionId and calls AddMembershipRule for every input that passes its checks, whichever of the three was entered, so the check promises a choice that the rest of the method never makes.

The worse half is the limiting collection. When LimitCollection is blank, the present code looks up limitColllectionName even if that is blank too, and the comment there states that a lookup without a match gives String.Empty. That value goes straight into LimitToCollectionId and is saved with Put. So somebody who only wants to add a rule also asks the server to drop the limiting collection, without having typed anything in either limiting field.

A concrete input shows it. Take collection Id FMP0001, rule name Users, query Select * from SMS_R_User, and both limiting fields blank. Under the present lines limitCollection becomes an empty string, assuming no collection has a blank name, and the collection is saved with it before the rule is even looked at. Under the new lines changeLimit is false, the lookup and the save are both skipped, and the method goes on to add the Users rule with LimitToCollectionId as it was.

The opposite input fails differently. With collection Id FMP0001, limiting Id FMP000A, and no rule name or query, the present lines save FMP000A, pass both checks, and then build an SMS_CollectionRuleQuery with a blank RuleName and a blank QueryExpression. The provider probably refuses such a rule, which would report a failure although the limiting collection has already changed. With the new lines the same input saves FMP000A, builds no rule, and continues to the refresh.

The third problem is ordering. The collection is saved before ruleName is read, so a rule name without a query throws only after the limiting collection has been rewritten. The same is true when all three fields are blank: the user is told to enter something, yet an empty limiting collection has already been sent. A check that rejects the input ought to leave the collection alone, so both checks have to come before the first Put.

I decide whether the limiting collection changes from what the user entered, in a single boolean computed before the lookup. Either field being non-blank counts as a request. Testing the resolved Id afterwards would be shorter, but it could not tell a field left blank from a name that matched nothing, and those two cases need opposite treatment. The first means leave it alone; the second means the request cannot be carried out.

For that second case I throw an exception saying the limiting collection could not be found. Today a mistyped limiting name quietly becomes an empty Id and is written. Silently ignoring the name would be safer than that, but it would still report success for something that did not happen. One consequence is that this error comes at the lookup, ahead of the checks that follow it, so a call with several mistakes may now name the limiting collection first. That seems acceptable, since every such call is wrong anyway.

The boolean also makes the second read of the limiting arguments unnecessary. The present code rereads them because limitCollection may have been replaced by the lookup, and the check wants the raw input. Since changeLimit records exactly that raw input, the check becomes a blank ruleName together with no limiting request. It accepts and rejects the same combinations as the three-way test, and the message text stays the same.

For the rule, I use the query and not the rule name as the condition. A query with no rule name is deliberately not rejected in the present code, and as long as a limiting collection is entered it reaches AddMembershipRule with a blank RuleName. Some workflow may rely on that, so it should keep being sent. A rule name with no query already throws before this point, which means that a blank query here can only belong to a request for the limiting collection alone.

QueryExpression carries RequiredArgument, which contradicts a blank query being valid. The property is a plain string and not an InArgument, so the workflow runtime probably never enforces the attribute on it, but a designer could still treat it as a signal, and that has to be checked in the host. Removing it makes the declaration agree with the behaviour. I also extend the description shown to the user, because otherwise nobody filling in the form would know that blank is allowed.

I considered splitting this into two activities, one per operation, or moving each operation into its own method. Two activities would force existing workflows that do both at once to be rebuilt. Separate methods would be tidy, but the steps share the resolved cId and must run in a fixed order, and two conditions inside the existing flow show that order plainly. AddNewMember keeps its public signature and its true result, so a caller has nothing to adapt.

The collection is still fetched again for the method calls after any limiting change. I keep this second GetInstance and do not reuse the first object, since the first one now exists only when there is something to save. The refresh stays outside both conditions, because a new limiting collection can alter membership just as a new rule can. When both parts are entered, the sequence is what it is now: limiting collection, then rule, then refresh.

One gap remains on purpose. If the inputs pass the checks but the server rejects the query itself, the limiting collection has already been saved. Undoing that would mean remembering the old Id and writing it back, which is a second server write that can fail too. The guarantee I am after is narrower: an input this method rejects, or a limiting name it cannot resolve, changes nothing. The comments at the top and on the method should say this and no more.

Tests should pin down which server calls happen. A rule alone must cause no write to LimitToCollectionId; a limiting Id alone must cause one save of that Id and no AddMembershipRule; both together must cause both, with the limiting collection first. An unmatched limiting name, a rule name with a blank query, and all three fields blank must each throw before any Put. A query with a blank rule name plus a limiting Id should still add its rule. Whitespace in a limiting field deserves a case as well, since it counts as blank.

@@ -1,11 +1,11 @@
 /*
- * Sets a collection's limiting collection and adds a WQL query membership rule to it over a WQL
- * connection manager. Execute gets a connection manager from the connection input, counts every
- * collection, and then calls AddNewMember. AddNewMember resolves the limiting and target
- * collection Ids, where an Id wins over a name. It writes LimitToCollectionId and saves the
- * collection, then checks the rule inputs. Finally it adds an SMS_CollectionRuleQuery built from
- * Rule and QueryExpression, requests a refresh and saves again. The limiting collection is saved
- * before the rule inputs are checked. Any exception becomes one tracked message, which is rethrown
+ * Changes a collection over a WQL connection manager. It can set the limiting collection, add a WQL
+ * query membership rule, or do both. Execute gets a connection manager from the connection input,
+ * counts every collection, and then calls AddNewMember. AddNewMember resolves the limiting and
+ * target collection Ids, where an Id wins over a name, and checks the rule inputs before it saves
+ * anything. It writes LimitToCollectionId only when a limiting collection was entered, and adds an
+ * SMS_CollectionRuleQuery built from Rule and QueryExpression only when a query was entered. Then
+ * it requests a refresh and saves. Any exception becomes one tracked message, which is rethrown
  * only when StopOnError is Yes.
  */
 using System;
@@ -70,8 +70,9 @@
         public OutArgument<int> OutputCount { get; set; }
 
         /// <summary>
-        /// When this is blank, AddNewMember looks up LimitCollectionName instead. Whichever value
-        /// results is written to the collection's LimitToCollectionId.
+        /// When this is blank, AddNewMember looks up LimitCollectionName instead. The resulting Id
+        /// is written to the collection's LimitToCollectionId. When both are blank, the collection
+        /// keeps the limiting collection it has.
         /// </summary>
         [Category("Parameters")]
         [Description("Change the limiting collection of the 'Collection Id' by entering a new limiting collection Id (In order to get a list of collection Ids, use 'List Collections' activity). E.g. 'FMP000A'. This parameter takes precedence over the 'Limiting Collection Name'")]
@@ -103,11 +104,11 @@
 
         /// <summary>
         /// This is a plain string rather than an argument, so it is fixed at design time and read
-        /// without the activity context.
-        /// </summary>
-        [Category("Parameters")]
-        [RequiredArgument]
-        [Description("Enter the rule query expression (WQL SELECT statement having results that are used to populate the collection. The statement must specify a resource class name. The default value is ''. The query can use the LimitToCollectionID property to further limit the results). E.g. 'Select * from SMS_R_User'")]
+        /// without the activity context. When it is blank, no rule is added and only the limiting
+        /// collection is changed.
+        /// </summary>
+        [Category("Parameters")]
+        [Description("Enter the rule query expression (WQL SELECT statement having results that are used to populate the collection. The statement must specify a resource class name. The default value is ''. The query can use the LimitToCollectionID property to further limit the results). E.g. 'Select * from SMS_R_User'. Leave it blank to change only the limiting collection")]
         [DisplayName("Rule Query")]
         [DefaultValue("")]
         [ShowDropDown(true)]
@@ -148,6 +149,9 @@
         }
 
         /// <summary>
+        /// Sets the limiting collection, adds the query rule, or does both, depending on which
+        /// inputs are filled in. Names are looked up and inputs are checked before the first save,
+        /// so a rejected input leaves the collection unchanged.
         /// There is no false return path: the method either returns true or throws. Only
         /// SmsException is translated; all other exceptions go to Execute unchanged.
         /// </summary>
@@ -160,13 +164,17 @@
                 string limitCollection = LimitCollection.Get(context);
                 string limitColllectionName = LimitCollectionName.Get(context);
 
-                // The name is tried whenever the Id is blank, even if the name is blank too. When
-                // nothing matches, the result is String.Empty, and that is the value written to
+                // Filling in either limiting field asks for the change. This is decided from the
+                // raw inputs, before the lookup below replaces limitCollection.
+                bool changeLimit = !string.IsNullOrWhiteSpace(limitCollection) || !string.IsNullOrWhiteSpace(limitColllectionName);
+
+                // A limiting name with no match throws, so that an empty Id is never written to
                 // LimitToCollectionId.
-                if (string.IsNullOrWhiteSpace(limitCollection))
+                if (changeLimit && string.IsNullOrWhiteSpace(limitCollection))
                 {
                     //The limitcollection Id is empty. Trying to get it from limiting collection name
                     limitCollection = GetCollectionIdByName(connection, limitColllectionName);
+                    if (string.IsNullOrWhiteSpace(limitCollection)) { throw new Exception("The limiting collection could not be found"); }
                 }
 
                 // The name is used only when the Id is blank. A name with no match throws rather
@@ -184,21 +192,11 @@
                     }
                 }
 
-                // The new limiting collection is saved with Put here, before any rule input is
-                // validated, and Get then reloads the instance.
-                IResultObject collection = connection.GetInstance("SMS_Collection.CollectionId='" + EscapeWql(cId) + "'");
-                collection["LimitToCollectionId"].StringValue = limitCollection;
-                collection.Put();
-                collection.Get();
-
+                // The rule inputs are checked before anything is saved.
                 string ruleName = Rule.Get(context);
-                // These reread the raw arguments rather than the resolved limitCollection, so the
-                // check below tests what was entered, not what the lookup produced.
-                string limitToCollectionId = LimitCollection.Get(context);
-                string limitToCollectionName = LimitCollectionName.Get(context);
                 // At least one of the three must be non-blank. For example, all three blank
                 // throws, while a limiting name on its own passes this check.
-                if (string.IsNullOrWhiteSpace(ruleName) && string.IsNullOrWhiteSpace(limitToCollectionId) && string.IsNullOrWhiteSpace(limitToCollectionName))
+                if (string.IsNullOrWhiteSpace(ruleName) && !changeLimit)
                 {
                     throw new Exception("Please enter a value for at least one of the parameters: 'Limiting Collection Id', 'Limiting Collection Name' or 'Rule Name'");
                 }
@@ -210,17 +208,32 @@
                     throw new Exception("Please enter a query for the specified rule");
                 }
 
-                // The collection is fetched a second time under the same Id for the rule method
-                // calls.
+                // The new limiting collection is saved with Put here, and Get then reloads the
+                // instance. Without a limiting input the current one is left alone.
+                if (changeLimit)
+                {
+                    IResultObject collection = connection.GetInstance("SMS_Collection.CollectionId='" + EscapeWql(cId) + "'");
+                    collection["LimitToCollectionId"].StringValue = limitCollection;
+                    collection.Put();
+                    collection.Get();
+                }
+
+                // The collection is fetched under the same Id for the method calls below, after any
+                // limiting collection has been saved.
                 IResultObject collectionQuery = connection.GetInstance("SMS_Collection.collectionId='" + EscapeWql(cId) + "'");
-                // The embedded rule is built only locally and reaches the server as the
-                // collectionRule argument of AddMembershipRule.
-                IResultObject queryRule = connection.CreateEmbeddedObjectInstance("SMS_CollectionRuleQuery");
-                queryRule["RuleName"].StringValue = Rule.Get(context);
-                queryRule["QueryExpression"].StringValue = QueryExpression;
-                Dictionary<string, object> argument = new Dictionary<string, object>();
-                argument.Add("collectionRule", queryRule);
-                collectionQuery.ExecuteMethod("AddMembershipRule", argument);
+                // A blank query means that only the limiting collection changes. A query with a
+                // blank rule name is still added.
+                if (!string.IsNullOrWhiteSpace(QueryExpression))
+                {
+                    // The embedded rule is built only locally and reaches the server as the
+                    // collectionRule argument of AddMembershipRule.
+                    IResultObject queryRule = connection.CreateEmbeddedObjectInstance("SMS_CollectionRuleQuery");
+                    queryRule["RuleName"].StringValue = ruleName;
+                    queryRule["QueryExpression"].StringValue = QueryExpression;
+                    Dictionary<string, object> argument = new Dictionary<string, object>();
+                    argument.Add("collectionRule", queryRule);
+                    collectionQuery.ExecuteMethod("AddMembershipRule", argument);
+                }
 
                 // Call RequestRefresh to see changes immediately.
                 Dictionary<string, object> refreshArgument = new Dictionary<string, object>();
